ComboLog.ResetMaxCombo sets the maximum combo to zero but keeps the running combo. Until the next AddCombo, MaxCombo can therefore be lower than NowCombo. Anything that reads the log in that window sees a best combo smaller than the combo currently on screen. After ResetMaxCombo, the maximum combo should never be below the current combo.

ComboLog tracks two numbers. AddCombo raises NowCombo and then sets MaxCombo to the larger of MaxCombo and NowCombo. Reset cuts NowCombo to zero and keeps MaxCombo. As long as only those two methods run, MaxCombo is never below NowCombo. ResetMaxCombo breaks this. It writes 0 into MaxCombo and leaves NowCombo alone, and its own comment admits that MaxCombo can then sit below NowCombo until the next AddCombo. A "maximum" that is smaller than the value it is the maximum of is simply wrong. Any result panel or plugin that reads MaxCombo between the reset and the next hit gets a contradictory pair.

There are two ways to make it consistent. One is to zero NowCombo as well. That changes what ResetMaxCombo means: it would cut the player's running combo, and that is already Reset's job. A caller that wants both can call both. The other way is to set MaxCombo to the current NowCombo. The streak in progress has already reached that length, so after a reset of the record it is the best combo achieved since then. This keeps NowCombo untouched, as the comment promises, and restores the invariant at once instead of waiting for AddCombo. I take this second way.

Two examples. Three AddCombo calls leave NowCombo 3 and MaxCombo 3. ResetMaxCombo now gives MaxCombo 0 with NowCombo 3. With the fix it gives MaxCombo 3. One more AddCombo gives 4 and 4 either way, so the result only differs in the window before the next hit. If Reset is called first, NowCombo is 0 and ResetMaxCombo gives MaxCombo 0 both before and after the fix. So a caller that cuts and then resets the record still starts from zero exactly as today. In the game code, combo handling goes through Reset and AddCombo on both the per-section ComboLogs and the spanning Combo. Those paths are unchanged, and the existing expectations on NowCombo and MaxCombo still hold. Whoever calls ResetMaxCombo probably does so at a point where the player has no live combo, or wants the live combo to count. That still has to be checked where it is called.

Both the comment on ResetMaxCombo and the class summary need to match. The old method comment describes the broken window, so it must go. The class summary should state the invariant that MaxCombo is never below NowCombo, because readers of the log now rely on it.

A test should add three combos, call ResetMaxCombo, and expect (3, 3). It should also call Reset and then ResetMaxCombo and expect (0, 0). A third case should add combos after a reset to show that MaxCombo keeps tracking the new streak.

@@ -50,6 +50,7 @@
 
 /// <summary>
 /// コンボ数と最大コンボ数。コンボを足すか切るかは呼び出し側が決める。
+/// MaxCombo は常に NowCombo 以上になる。
 /// </summary>
 public class ComboLog
 {
@@ -71,10 +72,10 @@
     public void Reset() => NowCombo = 0;
 
     /// <summary>
-    /// NowCombo is kept, so right after this call MaxCombo can be below NowCombo until the next
-    /// AddCombo.
+    /// Drops the best combo so far back to the running combo. NowCombo is kept, and MaxCombo
+    /// becomes NowCombo, so it never falls below NowCombo. Call Reset first to start from 0.
     /// </summary>
-    public void ResetMaxCombo() => MaxCombo = 0;
+    public void ResetMaxCombo() => MaxCombo = NowCombo;
 }
 
 /// <summary>
